Setting up the Calibrator panel allocates and retains more than it needs. The Noise Source and Off keys respond to a click in exactly the same way, yet each gets its own handler object. The panel also holds its own references to all three keys for as long as it lives, although only the setup code uses them.

Please make setup leaner, so that opening the panel creates less and the panel retains only what it needs. Labels, key names, help contexts, styles, key order, the calibrator binding and click behaviour must all stay exactly as they are.

This class has no inner loop, so the only path worth tightening is the setup that runs whenever a panel object is built. The service panel names this class by type in an activation info, so a fresh instance is probably built when the user opens the branch, perhaps every time. I want that setup to do the same visible work with fewer allocations and less left behind. The gain per panel is small, and I do not want to claim more than that.

Two things stand out. First, the noise source key and the off key each subscribe with their own new EventHandler(OnClickEvent). Both delegates have the same target and the same method, so the second object carries no information the first does not. Second, the three keys live in instance fields that start as null, are filled during setup, and are then only configured, added and put into the one-of-N list. Every use of them sits in that one run of code.

The fields are there partly because of how the factory is called. Each call receives the field while it is still null, and the result is stored back into it. The argument therefore carries no object, only a static type, which is evidently how the right kind of key is chosen. A null cast to the same interface passes the same value with the same static type, so whichever overload or type argument is picked today is picked again. That lets each key be a local that is assigned once.

For the handler, I create one EventHandler just before the noise source subscription and add it to both Click events. Delegates are immutable, so sharing one between two events is safe: neither key can affect the other's subscriptions through it. Delegate equality compares target and method, so unsubscribing with a freshly made equivalent delegate would behave as it does now.

I considered a helper that configures both plain keys, since their blocks look alike. They differ in style, label, button data and Name, and only the noise source key sets a supplemental text, so the helper would need several parameters and a special case. It would tidy the source without reducing what is created or kept, which is the point here. I also considered making the handler static, but it is attached as an instance method and probably needs the panel, so one delegate per panel is the sensible floor.

I leave the two parameter fields, _DDSFreqValue and _CalibratorType, as they are. The setup code only reads them, so they are probably filled in by the constructor and serve to pass values from one method to another. The keys have no such role: they are created and finished with in the same place. Turning the parameters into arguments would change a method signature for two references and no allocation, and I do not think that is worth it.

Taking one construction as an example, the present lines write three key references into the panel object and allocate two EventHandler instances. With the new lines the panel object has no key fields at all and one EventHandler is allocated. If the panel is built ten times in a session, that is ten handler objects where there were twenty. The three factory calls remain three, in the same order: DDS first, then noise source, then off.

Taking a click as a second example, pressing Off today invokes OnClickEvent once, with whatever sender the key supplies. Afterwards it still invokes OnClickEvent once, because the shared delegate is added once to each key's event and not twice to either. Pressing Noise Source works the same way. The DDS key has no subscription now and gets none, and the existing comment that says so remains true.

The Name strings need care. They are spelled like the fields, "_DDSFrequencyInfo", "_NoiseSourceInfo" and "_OffInfo", but they are data on the keys, and something else may look keys up by them. I keep those texts exactly, even though the local variables use the camel case already used for the radio info list. The help contexts of 3692 and -1, the labels, the styles and the ButtonData values also stay the same.

Lifetime is the other edge case. Once the fields are gone, the keys must be kept alive by the panel's own collection, through Add, and by the one-of-N list. That is almost certainly how it works already, since the panel has to display them, but it is the one assumption to check in the base class. The comment above the factory calls also has to change, because it talks about a field being replaced. I move the remark that only the DDS key is an active one-of-N key there too, as the declarations it sat on disappear.

A test should build the panel with both parameters present and check that three keys come out in the order DDS, noise source, off, with the same Name and ButtonData as before. It should then raise Click on the noise source key and on the off key separately and check that each leads to exactly one return to the previous panel. That would catch a handler attached twice or missed on one key, which is the only realistic way for this change to go wrong.

@@ -17,15 +17,6 @@
     // Single item Info of cal source type that supports a Radio Button
     internal class RfPreselCalibratorPanelInfo : SoftPanelInfo
     {
-        // global soft key declaration
-        IActiveOneOfNSelectionSoftKeyInfo _DDSFrequencyInfo = null;
-        /// <summary>
-        /// Only the DDS key is an active one-of-N key; the other two are plain one-of-N selection
-        /// keys.
-        /// </summary>
-        IOneOfNSelectionSoftKeyInfo _NoiseSourceInfo = null;
-        IOneOfNSelectionSoftKeyInfo _OffInfo = null;
-
         // data bound to the One of N List
         IFrequencyParameter _DDSFreqValue;
         IEnumParameter _CalibratorType;
@@ -47,48 +38,50 @@
 
             this.Name = typeof(RfPreselCalibratorPanelInfo).Name;
             this.HelpContext = 3691;
-            // Each call is passed the field while it is still null and the result replaces it, so
-            // the keys exist only after these three lines.
-            _DDSFrequencyInfo = SoftKeyInfoFactory.CreateInstance(_DDSFrequencyInfo);
-            _NoiseSourceInfo = SoftKeyInfoFactory.CreateInstance(_NoiseSourceInfo);
-            _OffInfo = SoftKeyInfoFactory.CreateInstance(_OffInfo);
+            // Each call is passed a null of the wanted key type. Only the DDS key is an active
+            // one-of-N key; the other two are plain one-of-N selection keys. The keys are needed
+            // only while the panel is set up, so they are not kept in fields.
+            IActiveOneOfNSelectionSoftKeyInfo ddsFrequencyInfo = SoftKeyInfoFactory.CreateInstance((IActiveOneOfNSelectionSoftKeyInfo)null);
+            IOneOfNSelectionSoftKeyInfo noiseSourceInfo = SoftKeyInfoFactory.CreateInstance((IOneOfNSelectionSoftKeyInfo)null);
+            IOneOfNSelectionSoftKeyInfo offInfo = SoftKeyInfoFactory.CreateInstance((IOneOfNSelectionSoftKeyInfo)null);
 
-            _DDSFrequencyInfo.HelpContext = 3692;
-            _DDSFrequencyInfo.Name = "_DDSFrequencyInfo";
-            _DDSFrequencyInfo.ButtonStyle = AppCommon.ActiveOneOfNSelectionStyle.ActiveKeyModify;
-            _DDSFrequencyInfo.KeyState = AppCommon.SoftKeyStates.Normal;
-            _DDSFrequencyInfo.LabelText1 = "DDS Freq";
-            _DDSFrequencyInfo.SupplementalText = "(DC - 60 MHz)";
+            ddsFrequencyInfo.HelpContext = 3692;
+            ddsFrequencyInfo.Name = "_DDSFrequencyInfo";
+            ddsFrequencyInfo.ButtonStyle = AppCommon.ActiveOneOfNSelectionStyle.ActiveKeyModify;
+            ddsFrequencyInfo.KeyState = AppCommon.SoftKeyStates.Normal;
+            ddsFrequencyInfo.LabelText1 = "DDS Freq";
+            ddsFrequencyInfo.SupplementalText = "(DC - 60 MHz)";
             // DataText is copied once here, at construction; nothing in this class refreshes it
             // afterwards.
-            _DDSFrequencyInfo.DataText = _DDSFreqValue.FormattedValue;
-            _DDSFrequencyInfo.SelectedDataParameter = _DDSFreqValue;
-            _DDSFrequencyInfo.ButtonData = Types.RfPreselCalibratorType.DDS;
-            this.Add(_DDSFrequencyInfo);
+            ddsFrequencyInfo.DataText = _DDSFreqValue.FormattedValue;
+            ddsFrequencyInfo.SelectedDataParameter = _DDSFreqValue;
+            ddsFrequencyInfo.ButtonData = Types.RfPreselCalibratorType.DDS;
+            this.Add(ddsFrequencyInfo);
 
-            _NoiseSourceInfo.HelpContext = -1;
-            _NoiseSourceInfo.Name = "_NoiseSourceInfo";
-            _NoiseSourceInfo.ButtonStyle = AppCommon.ImmediateActionStyle.KeyNoFunction;
-            _NoiseSourceInfo.KeyState = AppCommon.SoftKeyStates.Normal;
-            _NoiseSourceInfo.LabelText1 = "Noise Source";
-            _NoiseSourceInfo.SupplementalText = "(10MHz - 4GHz)";
-            _NoiseSourceInfo.ButtonData = Types.RfPreselCalibratorType.NS;
+            noiseSourceInfo.HelpContext = -1;
+            noiseSourceInfo.Name = "_NoiseSourceInfo";
+            noiseSourceInfo.ButtonStyle = AppCommon.ImmediateActionStyle.KeyNoFunction;
+            noiseSourceInfo.KeyState = AppCommon.SoftKeyStates.Normal;
+            noiseSourceInfo.LabelText1 = "Noise Source";
+            noiseSourceInfo.SupplementalText = "(10MHz - 4GHz)";
+            noiseSourceInfo.ButtonData = Types.RfPreselCalibratorType.NS;
             // The DDS key gets no Click handler in this class, so only the noise-source and off
-            // keys reach OnClickEvent.
-            _NoiseSourceInfo.Click += new EventHandler(OnClickEvent);
-            this.Add(_NoiseSourceInfo);
+            // keys reach OnClickEvent. They share one delegate.
+            EventHandler clickHandler = new EventHandler(OnClickEvent);
+            noiseSourceInfo.Click += clickHandler;
+            this.Add(noiseSourceInfo);
 
-            _OffInfo.HelpContext = -1;
-            _OffInfo.Name = "_OffInfo";
-            _OffInfo.ButtonStyle = AppCommon.ImmediateActionStyle.Normal;
-            _OffInfo.KeyState = AppCommon.SoftKeyStates.Normal;
-            _OffInfo.LabelText1 = "Off";
-            _OffInfo.ButtonData = Types.RfPreselCalibratorType.Off;
-            _OffInfo.Click += new EventHandler(OnClickEvent);
-            this.Add(_OffInfo);
+            offInfo.HelpContext = -1;
+            offInfo.Name = "_OffInfo";
+            offInfo.ButtonStyle = AppCommon.ImmediateActionStyle.Normal;
+            offInfo.KeyState = AppCommon.SoftKeyStates.Normal;
+            offInfo.LabelText1 = "Off";
+            offInfo.ButtonData = Types.RfPreselCalibratorType.Off;
+            offInfo.Click += clickHandler;
+            this.Add(offInfo);
 
             // create a new instance of the One of N InfoList
-            OneOfNInfoList rfPreselCalibratorRadioInfoList = new OneOfNInfoList(_DDSFrequencyInfo, _NoiseSourceInfo, _OffInfo);
+            OneOfNInfoList rfPreselCalibratorRadioInfoList = new OneOfNInfoList(ddsFrequencyInfo, noiseSourceInfo, offInfo);
 
             // this is how we define the state of the button - here it is small Radio button
             rfPreselCalibratorRadioInfoList.BindParameter = _CalibratorType;
